The point-marker drawing provider spells out several steps more than once. Dropping the two cached marker factories is written in full in two separate methods. Getting sprites ready repeats the same null check and the same pair of calls for the normal and selected markers under each palette case. The per-point colour code assigns the marker's own stroke and fill in two branches. A future change to any of these rules could easily reach one copy and miss the other. Please have each rule stated once, with drawing results, call order and the public surface unchanged.

Three rules in this provider are each written more than once. The first is how the cached factories are dropped, the second is how a factory gets its sprite ready for the current palette situation, and the third is which colour a point ends up with. None of the copies disagree today, so there is no wrong output to repair. The weakness is that their agreement depends on whoever touches one remembering the other.

The release sequence is the plainest case. When a watched property changes, OnNotifySeriesPropertyChanged disposes _pointMarker, sets it to null, then does the same for _selectedPointMarker. OnBeginRenderPass holds the same four statements in the same order, reached when a sprite exists and the render context does not accept its type. The two fields are only meaningful as a pair: if one site cleared the normal factory and forgot the selected one, a disposed or stale factory could stay cached depending on which event came first.

I want one private method that disposes and clears both, called from both places. The conditions stay where they are, because they really do differ: one is about a property name, the other about sprite compatibility. Only the consequence is shared. The remark about the next accelerated draw taking fresh factories from the series moves to that method, since it holds for either trigger.

Sprite preparation has a less obvious shape. The code branches on whether the series' PaletteProvider is an IPointMarkerPaletteProvider, and within each branch it handles the normal marker, then checks the selected marker for null and handles that one the same way. So the null check appears twice, and so does each of the two preparation calls, Draw and CreateColoredSprite. The real structure is two independent questions: is there a selected marker, and is there a marker palette.

Turning that inside out separates them. A small helper takes the context, one factory and a flag for the palette, and either calls Draw or calls CreateColoredSprite with that factory's own Stroke and Fill. The caller evaluates the palette test once, prepares the normal marker, and prepares the selected marker only if it is not null. The helper needs no instance state, so it can be static, which also makes it clear that it does not touch the cached fields.

Order matters here, because these calls work against a live render context. With a palette and both markers present, the present code calls Draw on the normal factory and then Draw on the selected one; the new code does exactly that. Without a palette it is CreateColoredSprite on the normal factory, then on the selected one, again the same sequence. With no selected marker, each version makes a single call. The palette type test also still reads PaletteProvider once at this point, so a provider with a custom getter sees no extra access from this step.

The colour code is the third case. OverridePointMarker returns a nullable value. When it has a value, the stroke and fill are taken from it, each falling back to uintStrokeColor or uintFillColor if null. When it has none, the else branch assigns those same two fallbacks. The else branch is therefore just the fallback rule applied one level further out, and a null-conditional access on vxpPalette expresses both levels in a single expression per colour.

Take a marker whose own colours are 0xFF00FF00 for stroke and 0xFF0000FF for fill. If the palette returns an override with a stroke of 0xFFFF0000 and a null fill, the present lines go through the first branch and write 0xFFFF0000 and 0xFF0000FF. The new expressions read the stroke through the override and get 0xFFFF0000, then find the fill null and use 0xFF0000FF. If the palette returns null for the point, the present else branch writes 0xFF00FF00 and 0xFF0000FF; in the new form both accesses yield null and the same two fallbacks are written. A fully transparent override of 0x00000000 is still a value rather than null, so it is honoured in both forms.

I did consider a helper for the colour choice as well, but it would need the override, the two defaults and a way to write into the vertex through the pointer. Two assignments with a short comment are easier to read than that signature, and they add no call inside the per-point loop. For the release and preparation steps a named method is worthwhile, because there the repetition covers several statements and, for the release, spans two methods.

Another route would be to put the two factories in an array or a small pair type and loop over them. That would shorten the release a little further, but the normal and selected markers play different roles: the selected one is optional and the normal one is not. Keeping two named fields and two explicit calls leaves that visible, so I stop short of it.

The new methods are private and no existing signature moves, so callers are not involved. The band series builds two providers, one selecting YValues and the other Y1Values, and the scatter series builds the non-generic form; both constructions carry on as they are. I should check that the base class has no member already using either new name, though a clash there is unlikely and would probably surface as a compiler warning.

Tests should pin what the merging could disturb. With fake factories, one check changes a watched property and another begins a pass with an incompatible context, each expecting both factories to be disposed once. A second group records the preparation calls for all four combinations of palette and selected marker, including their order. A third covers the colours: no override, an override with only a stroke, one with only a fill, and one with both. These should pass against the present code too, which is the point of a change that is meant to leave behaviour alone.

@@ -90,12 +90,7 @@
             // This force OnBeginRender to reconstruct resources when the PointMarker property changes
             if (_seriesProperties.Contains(propertyName))
             {
-                // Disposing and nulling both factories means the next accelerated draw takes fresh
-                // factories from the series.
-                _pointMarker?.Dispose();
-                _pointMarker = null;
-                _selectedPointMarker?.Dispose();
-                _selectedPointMarker = null;
+                ReleasePointMarkers();
             }
         }
 
@@ -113,11 +108,20 @@
             if (sprite != null &&
                 !(renderContext.IsCompatibleType<ISprite2D>(sprite)))
             {
-                _pointMarker?.Dispose();
-                _pointMarker = null;
-                _selectedPointMarker?.Dispose();
-                _selectedPointMarker = null;
-            }
+                ReleasePointMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears both cached factories together, so the next accelerated draw takes
+        /// fresh factories from the series.
+        /// </summary>
+        private void ReleasePointMarkers()
+        {
+            _pointMarker?.Dispose();
+            _pointMarker = null;
+            _selectedPointMarker?.Dispose();
+            _selectedPointMarker = null;
         }
 
         public override void OnDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
@@ -200,25 +204,12 @@
             _pointMarker = spritePointMarker;
             _selectedPointMarker = spriteSelectedPointMarker;
 
-            // With a marker palette, the factories are only asked to Draw; without one, coloured
-            // sprites are built from each marker's own stroke and fill.
-            if (this.RenderableSeries.PaletteProvider is IPointMarkerPaletteProvider)
-            {
-                spritePointMarker.Draw(pVrContext);
-                
-                if (spriteSelectedPointMarker != null)
-                {
-                    spriteSelectedPointMarker.Draw(pVrContext);
-                }
-            }
-            else
-            {
-                spritePointMarker.CreateColoredSprite(pVrContext, spritePointMarker.Stroke, spritePointMarker.Fill);
-
-                if (spriteSelectedPointMarker != null)
-                {
-                    spriteSelectedPointMarker.CreateColoredSprite(pVrContext, spriteSelectedPointMarker.Stroke, spriteSelectedPointMarker.Fill);
-                }
+            var hasMarkerPalette = this.RenderableSeries.PaletteProvider is IPointMarkerPaletteProvider;
+            PrepareSprite(pVrContext, spritePointMarker, hasMarkerPalette);
+
+            if (spriteSelectedPointMarker != null)
+            {
+                PrepareSprite(pVrContext, spriteSelectedPointMarker, hasMarkerPalette);
             }
 
             // The split happens only when both metadata and a selected-marker factory exist.
@@ -276,6 +267,22 @@
         }
 
         /// <summary>
+        /// Gets one factory ready for drawing. With a marker palette, the factory is only asked to
+        /// Draw; without one, a coloured sprite is built from the marker's own stroke and fill.
+        /// </summary>
+        private static void PrepareSprite(IVxRenderContext pVrContext, ISpriteFactory pPointMarker, bool pHasMarkerPalette)
+        {
+            if (pHasMarkerPalette)
+            {
+                pPointMarker.Draw(pVrContext);
+            }
+            else
+            {
+                pPointMarker.CreateColoredSprite(pVrContext, pPointMarker.Stroke, pPointMarker.Fill);
+            }
+        }
+
+        /// <summary>
         /// Fills the sprite vertex buffer chunk by chunk, applies palette colours, and issues one
         /// sprite batch draw per chunk.
         /// </summary>
@@ -374,18 +381,10 @@
                                 var vxpPalette = markerPalette.OverridePointMarker(RenderableSeries, index, metadatum);
                                 int indexMP = indP - nStartOffset;
 
-                                if (vxpPalette != null)
-                                {
-                                    // A null stroke or fill in the override falls back to the
-                                    // marker's own colour.
-                                    pMarkerData[indexMP].StrokeColorArgb = vxpPalette.Value.Stroke?.ToArgb() ?? uintStrokeColor;
-                                    pMarkerData[indexMP].FillColorArgb = vxpPalette.Value.Fill?.ToArgb() ?? uintFillColor;
-                                }
-                                else
-                                {
-                                    pMarkerData[indexMP].StrokeColorArgb = uintStrokeColor;
-                                    pMarkerData[indexMP].FillColorArgb = uintFillColor;
-                                }
+                                // No override, or a null stroke or fill in it, falls back to the
+                                // marker's own colour.
+                                pMarkerData[indexMP].StrokeColorArgb = vxpPalette?.Stroke?.ToArgb() ?? uintStrokeColor;
+                                pMarkerData[indexMP].FillColorArgb = vxpPalette?.Fill?.ToArgb() ?? uintFillColor;
                             }
                         }
                     }
